The simple voltage and current plot uses a fixed scale: one pixel per sample and 20 pixels per unit. Long runs leave the picture box on the right, large values leave it at the top, and negative values drop below the baseline. Nothing tells the reader what the heights mean.

Both traces should stay inside the plot area whatever their length or values, each with its own vertical scale. Traces that already fit should keep their present size. The plot also needs a horizontal axis, printed range limits for each trace, and a visible zero line when a trace goes negative.

drawVoltGraph works with constants: horizRange is 1, and voltVertRange and currVertRange are both 20. Sample i sits at origin.X + i, and a value sits at origin.Y minus twenty times itself. The size of the picture box sets the baseline, but it never limits how far a trace may travel. The plot is therefore only right for short runs with small, non-negative values.

A concrete box shows this. With a PictureBox 400 px wide and 300 px tall, the origin is x = 50 and y = 275, and the right end of the axis is x = 380. A run of 1000 samples ends at x = 1049, so roughly two thirds of it lies outside the box. A current of 50 is drawn at y = 275 - 1000 = -725, far above the top edge.

Negative values fail the other way. A current of -2 goes to y = 275 + 40 = 315, which is below a 300 px box. In a charge and discharge tester, currents of both signs are probably normal, so this half of the plot can simply vanish while the voltage trace looks healthy.

The first decision is whether to stretch every trace to fill the box or only to shrink the ones that do not fit. Stretching would make a run of three samples span the full width, and a growing trace would change shape on every redraw. I prefer to treat today's values as upper limits: one pixel per sample and 20 pixels per unit stay in force until the samples would leave the area.

The second decision is one vertical scale or two. The present code already holds separate factors for voltage and current, although they are equal. With a single factor, a current of 50 would press a 3.5 voltage down into a nearly flat line close to the baseline. So each trace gets its own factor, computed from its own samples, and that in turn makes printed limits necessary, because equal heights no longer mean equal numbers.

The horizontal step must stay common, though. Today both traces use the same x positions, which is what lets a reader match a voltage dip to a current step. I compute horizStep once from Volt.Count and hand it to both traces, so sample i still has one x position for the two curves.

The two loops are the same apart from list, factor and color. Once range finding, a zero line and labels come in, keeping two copies would be clumsy. One private method, drawTrace, carries all of it, and drawVoltGraph only works out the area and the step. The public signatures of drawAxis and drawVoltGraph stay as they are.

In drawTrace the range starts at zero on both ends and widens with the samples, so zero is always part of it. If the range times 20 exceeds the height of the area, the factor becomes height divided by range. Otherwise it stays at 20, which also covers a trace of only zeros without any division by an empty range. A NaN sample fails both comparisons and so does not distort the scale for its neighbours.

For the 300 px box the area runs from y = 15 to y = 275, that is 260 px. The current of 50, with no negative samples beside it, gives a factor of 260 / 50 = 5.2 and lands at y = 15. The 1000 samples get a step of 330 / 999, and the last one lands at x = 380. A trace running from -2 to 50 has a range of 52 and a factor of 5, so zero lies at y = 265, the low end at 275 and the high end at 15.

A small trace is equally telling. A voltage of 3.5 has a range that needs 70 px, which is less than 260, so it stays at y = 275 - 70 = 205, exactly where it is now. Up to 331 samples fit at a full pixel each in the 400 px box, and such runs keep their horizontal positions too.

When a trace goes negative its zero is no longer on the bottom line, so I draw a dotted line in the trace color at that height. The limits are printed left of the vertical axis in the same color, voltage on the first row and current on the second. The upper figure is the value at the top of the area, not the largest sample: for the 3.5 voltage it reads 13.0, since 260 px at 20 px per unit cover 13 units. That is what makes a height readable.

drawAxis already computes originRight and never uses it. Drawing the line from the origin to that point gives the plot its lower edge and shows where a compressed trace ends. For a trace without negative values that edge is also zero. A box smaller than the margins would give an area of zero or negative size, so I hold both dimensions to at least one pixel; the picture is useless at that size, but the factors stay positive.

The contract on the input lists does not move. Nothing is drawn for two samples or fewer, and then Curr is not touched at all. Above that, Curr still has to be as long as Volt, because both traces read Volt.Count entries; surplus current values influence neither the curve nor its scale. One thing still has to be checked: since a growing trace can now change its scale between redraws, callers need to clear the surface before drawing again, otherwise old curves and labels remain underneath. They probably do so already.

A test can draw into a Bitmap through Graphics.FromImage and look at colored pixels. It should pin down that 1000 samples with a peak of 50 leave the curve within x = 50 to 380 and y = 15 to 275, allowing for pen width, that a 3.5 voltage still lies at y = 205, and that a mixed-sign current shows both its ends plus a dotted zero line. A list of zeros and a box of a few pixels are worth a case each, to show that neither produces an invalid coordinate.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only the vertical axis is drawn: a gray line from an origin 50 px from the left and 25
-        /// px above the bottom, up to y = 15.
+        /// Both axes are drawn in gray from an origin 50 px from the left and 25 px above the
+        /// bottom: the vertical one up to y = 15, the horizontal one to 20 px before the right
+        /// edge.
         /// </summary>
         public void drawAxis(PictureBox pic, Graphics grp)
         {
@@ -96,12 +97,14 @@
             Point originTop = new Point(origin.X, 15);
 
             grp.DrawLine(p, origin.X, origin.Y, originTop.X, originTop.Y);
-
-        }
-
-        /// <summary>
-        /// Curr must be non-null and hold at least as many entries as Volt, because the current
-        /// loop is bounded by Volt.Count. A null Volt returns without drawing.
+            grp.DrawLine(p, origin.X, origin.Y, originRight.X, originRight.Y);
+
+        }
+
+        /// <summary>
+        /// Both traces are scaled down where needed so that they stay inside the plot area, each
+        /// with its own vertical scale. Curr must be non-null and hold at least as many entries as
+        /// Volt, because both traces cover Volt.Count samples. A null Volt returns without drawing.
         /// </summary>
         public void drawVoltGraph(PictureBox pic, Graphics grp, List<float> Volt, List<float> Curr)
         {
@@ -110,14 +113,13 @@
             {
                 return;
             }
-            Pen p = new Pen(Color.Gray, 1.2f); ;
-
-            // The scale is one horizontal pixel per sample and 20 vertical pixels per unit above
-            // the baseline. For example, with a 300 px tall box the baseline is 275, so a value of
-            // 3.5 is drawn at y = 275 - 70 = 205.
-            int horizRange = 1;
-            int voltVertRange = 20;
-            int currVertRange = 20;
+
+            // The scale is at most one horizontal pixel per sample and 20 vertical pixels per unit.
+            // Either is reduced when the samples would otherwise leave the plot area. For example,
+            // a 300 px tall box has a plot area 260 px high, so a range of up to 13 units keeps
+            // the full scale and a range of 26 units is drawn at 10 pixels per unit.
+            float maxHorizStep = 1f;
+            float maxVertScale = 20f;
 
             int height = pic.Height;
             int width = pic.Width;
@@ -128,30 +130,75 @@
             Point originRight = new Point(width - 20, origin.Y);
             Point originTop = new Point(origin.X, 15);
 
-            p = new Pen(Color.Green, 1.2f);
+            // A box smaller than the margins still gets a plot area of at least one pixel.
+            Rectangle area = Rectangle.FromLTRB(origin.X, originTop.Y,
+                Math.Max(origin.X + 1, originRight.X), Math.Max(originTop.Y + 1, origin.Y));
+
             // Nothing is drawn unless there are more than two samples.
             if (Volt.Count > 2)
             {
-                for (int i = 0; i < Volt.Count - 1; i++)
-                {
-                    // Each segment joins sample i at x = 50 + i to sample i + 1 at x = 51 + i.
-                    // originRight.Y equals origin.Y, so both ends are measured from the same
-                    // baseline.
-                    grp.DrawLine(p, (float)(origin.X + i * horizRange), origin.Y - Volt[i] * voltVertRange, (float)(origin.X + i * horizRange + 1), originRight.Y - Volt[i + 1] * voltVertRange);
-                }
-            }
-
-            p = new Pen(Color.Red, 1.2f);
-            if (Volt.Count > 2)
-            {
-                for (int i = 0; i < Volt.Count - 1; i++)
-                {
-                    // The current trace uses the same x positions as the voltage trace, so the two
-                    // curves line up sample for sample.
-                    grp.DrawLine(p, (float)(origin.X + i * horizRange), origin.Y - Curr[i] * currVertRange, (float)(origin.X + i * horizRange + 1), originRight.Y - Curr[i + 1] * currVertRange);
-                }
-            }
-
+                // Both traces share the horizontal step, so the two curves line up sample for
+                // sample.
+                float horizStep = Math.Min(maxHorizStep, (float)area.Width / (Volt.Count - 1));
+                drawTrace(grp, area, Volt, Volt.Count, horizStep, maxVertScale, Color.Green, 0);
+                drawTrace(grp, area, Curr, Volt.Count, horizStep, maxVertScale, Color.Red, 1);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the first count values as one trace inside area. The vertical range always
+        /// contains zero. The values at the top and bottom of the area are printed left of the
+        /// axis in the trace color, on the text row given by labelRow (0 or 1).
+        /// </summary>
+        private void drawTrace(Graphics grp, Rectangle area, List<float> values, int count,
+            float horizStep, float maxVertScale, Color color, int labelRow)
+        {
+            float lowest = 0f;
+            float highest = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] < lowest)
+                    lowest = values[i];
+                if (values[i] > highest)
+                    highest = values[i];
+            }
+
+            float range = highest - lowest;
+            float vertScale = maxVertScale;
+            if (range * maxVertScale > area.Height)
+            {
+                vertScale = area.Height / range;
+            }
+            // The zero line moves up from the bottom edge to make room for negative values.
+            float zeroY = area.Bottom + lowest * vertScale;
+
+            using (Pen p = new Pen(color, 1.2f))
+            using (Pen zeroPen = new Pen(color, 1f))
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                if (lowest < 0f)
+                {
+                    zeroPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    grp.DrawLine(zeroPen, area.Left, zeroY, area.Right, zeroY);
+                }
+
+                for (int i = 0; i < count - 1; i++)
+                {
+                    grp.DrawLine(p, area.Left + i * horizStep, zeroY - values[i] * vertScale,
+                        area.Left + (i + 1) * horizStep, zeroY - values[i + 1] * vertScale);
+                }
+
+                // The labels are right-aligned against the vertical axis.
+                format.Alignment = StringAlignment.Far;
+                int rowHeight = this.Font.Height;
+                float top = lowest + area.Height / vertScale;
+                grp.DrawString(top.ToString("0.0"), this.Font, brush,
+                    area.Left - 2, area.Top + labelRow * rowHeight, format);
+                grp.DrawString(lowest.ToString("0.0"), this.Font, brush,
+                    area.Left - 2, area.Bottom - (2 - labelRow) * rowHeight, format);
+            }
         }
 
         /// <summary>
